A combined firmware update or short-fixture update that throws partway leaves the application marked as updating, so every later request to either one is skipped until restart. An aborted short-fixture flash also leaves its temporary host settings switched on. Separately, a request that arrives while an update is running wipes that update's progress text, and two simultaneous requests can both start. A failed run should show as failed, put everything back and allow a retry; a refused request should disturb nothing. Requests made while a finished update's last text is still showing may be refused as busy.

Both actions treat CommonHelper.FirmwareDataUpdating as a busy flag: they check that it is false, set it to true, do the work and set it back to false on the last line of the guarded block. That only holds when the work runs to its end. Any exception in between jumps over the reset, and nothing else in these two actions puts the flag back.

In GetUpdateFirmware there is no try at all around the block, so an exception leaves the method with the flag still true and the shared bar still at FWUpdateStatus.Running, unless a later step had changed it. In GetUpdateShortFixtureFirmware there is a catch, but its own comment admits that the flag is not reset there. It logs, returns success false, and the next request finds the flag set and skips its work.

The short-fixture flash has a second leftover. It sets IsNotEloadUpdate to true and SSBL_ShortFixtureVersion to "1_0_0", flashes, and then sets them to false and "E_4_0". If Update_EP_SSBL_FW or the property update throws, the restoring lines never run. Releasing the busy flag alone would make this worse, because a later update could then start with the host still in short-fixture mode. The two repairs belong together.

The third weakness is ownership of the progress bar. GetUpdateFirmware sleeps two seconds and blanks status and value on every call, including a call that was refused because another update holds the flag. GetUpdateShortFixtureFirmware is blunter: it replaces CommonHelper.fWProgBar before it looks at the flag. In both cases a request that does nothing itself destroys the text the user is watching for the real update.

Finally, the check and the assignment are separate steps. Two requests that arrive together can both read false and both go on, which for firmware flashing is the one thing the flag exists to prevent. I want taking the flag to be a single step with a clear answer, because that same answer is what tells each request whether it may touch the bar and release the flag.

So I add a small private helper, TryBeginFirmwareUpdate, which tests and sets the flag under a static lock and returns whether this request got it. The lock has to be static because a controller is created per request, and an instance lock would guard nothing. Each action keeps the answer in a local, ownsUpdate, and everything that changes the bar or lowers the flag depends on it. The existing flag stays the shared signal, since other code probably reads it.

The release moves into a finally in both actions. I considered resetting the flag inside the short-fixture catch, but an unconditional reset there would let a refused request that happened to fail clear the flag of the update that is really running. A finally guarded by ownsUpdate covers normal completion and exceptions with one line, and it cannot release something the request never held.

For GetUpdateFirmware I keep the exception going to the caller, because that is what happens today and a caller may depend on the error response. The new catch only sets the text to "Firmware update failed", the enum to Failed and the value to "0", and then rethrows. Turning the failure into a normal reply would hand back success false, which is also what a completed update returns, so the browser could not tell the two apart.

The order in that finally matters. At present the flag drops first, then the method sleeps 2000 milliseconds and blanks the bar, so an update started within those two seconds loses its opening text. I sleep first, blank the bar if this request owns it, and lower the flag last. The cost is that the application counts as busy for two seconds longer. The short-fixture action already works this way on its normal path, so the two now agree. The pause still applies to refused calls, which keeps their timing as it is.

Take a concrete case: an update is running with status "Firmware updated successfully" and value "50", and a second GetUpdateFirmware request comes in. Under the present lines the second request skips the block, sleeps, and sets both fields to empty strings while the first is still working. Under the new lines ownsUpdate is false for the second request, it sleeps and returns the same success false with an empty fpString, and the bar still reads whatever the first update last wrote.

The other case is a short-fixture flash that throws. Today the reply is success false, the flag stays true, IsNotEloadUpdate stays true and the version stays "1_0_0", and every retry is skipped. With the change the inner finally restores false and "E_4_0", the catch logs and shows "Short-fixture update failed" for two seconds before a fresh bar replaces it, and the outer finally lowers the flag. The reply is the same as before, only two seconds later, and a retry really runs.

I take the flag in the short-fixture action before the mode check rather than inside it. Today the bar is replaced in every mode, and taking ownership first lets me keep that for an idle application while protecting a running update. The consequence is that a mode other than MPP_TPR holds the flag for the moment it takes to replace the bar and return, which seems harmless next to silently changing what the bar shows there.

One limit is worth stating. The failure text replaces what was there instead of being appended, so if the flash is written and a later step such as a reboot throws, the user reads that the update failed. I accept that, because the run as a whole did not finish and a retry is the sensible response; appending could produce a line that says both successful and failed. I also have not checked whether any other code lowers the flag itself, which should be looked at.

Tests should make the flashing call throw in each action and assert that the flag is false afterwards, that the short-fixture settings read false and "E_4_0", and that a second request gets past the busy check. For GetUpdateFirmware the exception must still reach the caller. With the flag already set, both actions should leave the bar's status and value untouched and leave the flag set. A last test should release two requests together and confirm that only one of them takes the flag.

@@ -152,14 +152,15 @@
             // when the update was skipped.
             bool fwUpdateSkipped = false;
             string FWPowerCardRevision = "";
+            // Taken before any dialog is shown, so a second request that arrives meanwhile does no
+            // update of its own.
+            bool ownsUpdate = TryBeginFirmwareUpdate();
+            try
+            {
                 // When another firmware update already holds the flag, everything inside is
-                // skipped and the call falls through to the sleep and reset below.
-                if (CommonHelper.FirmwareDataUpdating == false)
-                {
-
-                    // Set before any dialog is shown and cleared at the end of the block, so a
-                    // second request that arrives meanwhile does no update of its own.
-                    CommonHelper.FirmwareDataUpdating = true;
+                // skipped and the call goes straight to the pause in the finally below.
+                if (ownsUpdate)
+                {
 
                     // A fresh bar replaces the shared one, so status text left over from an
                     // earlier run is not carried into the appends below.
@@ -336,17 +337,32 @@
                         }
                     }
 
-                     // Cleared only inside the guarded block, so a request that found the flag
-                     // already set leaves it for its owner to clear.
-                     CommonHelper.FirmwareDataUpdating = false;
-                }
-            // The two-second pause runs on every call, busy or not, so pollers can read the last
-            // status before it is wiped.
-            Thread.Sleep(2000);
-            // Only the status text and percent are cleared. The FWUpdateStatus enum keeps its last
-            // value.
-            CommonHelper.fWProgBar.status = "";
-            CommonHelper.fWProgBar.value = "";
+                }
+            }
+            catch (Exception)
+            {
+                // Without this the bar could stay at Running. The exception itself still goes to
+                // the caller.
+                UpdateFirmwareStatus("Firmware update failed", FWUpdateStatus.Failed);
+                CommonHelper.fWProgBar.value = "0";
+                throw;
+            }
+            finally
+            {
+                // The two-second pause runs on every call, busy or not, so pollers can read the
+                // last status before it is wiped.
+                Thread.Sleep(2000);
+                // A request that found the flag already set leaves the bar and the flag to their
+                // owner.
+                if (ownsUpdate)
+                {
+                    // Only the status text and percent are cleared. The FWUpdateStatus enum keeps
+                    // its last value.
+                    CommonHelper.fWProgBar.status = "";
+                    CommonHelper.fWProgBar.value = "";
+                    CommonHelper.FirmwareDataUpdating = false;
+                }
+            }
             // The property names are serialised as given, so the JSON body carries success and
             // fpString.
             return new { success = fwUpdateSkipped, fpString = FWPowerCardRevision };
@@ -358,22 +374,23 @@
         [HttpGet("GetUpdateShortFixtureFirmware")] 
         public object GetUpdateShortFixtureFirmware()
         {
+            bool ownsUpdate = TryBeginFirmwareUpdate();
             try
             {
                 string FWPowerCardRevision = "";
                 bool shortFixtureFwUpdate = false;
-                // The bar is replaced on every call, even when another update holds
-                // FirmwareDataUpdating or the mode is not MPP_TPR.
-                CommonHelper.fWProgBar = new FirmwareProgressBar();
+                // The bar is replaced even when the mode is not MPP_TPR, but never while another
+                // update holds FirmwareDataUpdating.
+                if (ownsUpdate)
+                    CommonHelper.fWProgBar = new FirmwareProgressBar();
                    
                 // Other modes skip everything below and return the default reply.
                 if (FWAppObj.FWHost.AppMode == AppModule.MPP_TPR)
                 {
                     // The same busy flag as GetUpdateFirmware, so the two updates cannot run
                     // through this block at the same time.
-                    if (CommonHelper.FirmwareDataUpdating == false)
+                    if (ownsUpdate)
                     {
-                        CommonHelper.FirmwareDataUpdating = true;
                         // With no short fixture connected, the flag is set and cleared again with
                         // no dialog and no flash.
                         if (FWAppObj.FWHost.AppMode == AppModule.MPP_TPR && FWAppObj.FWHost.IsShortFixtureConnected)
@@ -409,17 +426,23 @@
                             if (shortFWUpdate)
                             {
                                 // Both host settings are switched for the duration of the flash
-                                // and restored right after it, whether or not it succeeded.
+                                // and restored right after it, even when it fails or throws.
                                 FWAppObj.FWHost.IsNotEloadUpdate = true;
                                 FWAppObj.FWHost.SSBL_ShortFixtureVersion = "1_0_0";
-                                // The binary comes from the Firmware_Files folder under
-                                // AppDataFolder, and the path is built by plain concatenation.
-                                shortFwUpdateStatus = ControllerHelper.FirmwareUpdateManager.Update_EP_SSBL_FW(FWAppObj.FWHost.AppDataFolder + "Firmware_Files\\ShortFixture.bin", 0);
-                                // The stored short-fixture version is updated only after a
-                                // successful flash, so a failed one leaves the old value in place.
-                                if (shortFwUpdateStatus) FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.ShortFWversion, FWAppObj.FWHost.ExpectedShortFixtureFWVersion);
-                                FWAppObj.FWHost.IsNotEloadUpdate = false;
-                                FWAppObj.FWHost.SSBL_ShortFixtureVersion = "E_4_0";
+                                try
+                                {
+                                    // The binary comes from the Firmware_Files folder under
+                                    // AppDataFolder, and the path is built by plain concatenation.
+                                    shortFwUpdateStatus = ControllerHelper.FirmwareUpdateManager.Update_EP_SSBL_FW(FWAppObj.FWHost.AppDataFolder + "Firmware_Files\\ShortFixture.bin", 0);
+                                    // The stored short-fixture version is updated only after a
+                                    // successful flash, so a failed one leaves the old value in place.
+                                    if (shortFwUpdateStatus) FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.ShortFWversion, FWAppObj.FWHost.ExpectedShortFixtureFWVersion);
+                                }
+                                finally
+                                {
+                                    FWAppObj.FWHost.IsNotEloadUpdate = false;
+                                    FWAppObj.FWHost.SSBL_ShortFixtureVersion = "E_4_0";
+                                }
                             }
                             // Only a successful flash reboots the controller and reaches 50 and
                             // then 100 percent.
@@ -449,9 +472,6 @@
                             Thread.Sleep(2000);
                             CommonHelper.fWProgBar = new FirmwareProgressBar();
                         }
-                        // Set and cleared inside the same guarded block, so the call releases the
-                        // flag on every path except an exception thrown before this line.
-                        CommonHelper.FirmwareDataUpdating = false;
                     }
                 }
                 return new { success = shortFixtureFwUpdate, fpString = FWPowerCardRevision };
@@ -459,9 +479,20 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{MethodBase.GetCurrentMethod().Name} - Exception: {ex.Message}");
-                // On an exception the busy flag is not reset here, because the catch sits outside
-                // the block that clears it.
+                // The failure stays visible for two seconds, like the final text of a finished run.
+                if (ownsUpdate)
+                {
+                    CommonHelper.fWProgBar.status = "Short-fixture update failed";
+                    Thread.Sleep(2000);
+                    CommonHelper.fWProgBar = new FirmwareProgressBar();
+                }
                 return new { success = false, fpString = string.Empty };
+            }
+            finally
+            {
+                // Released on every path, but only by the request that took the flag.
+                if (ownsUpdate)
+                    CommonHelper.FirmwareDataUpdating = false;
             }
         }
       
@@ -749,6 +780,27 @@
             CommonHelper.fWProgBar.FWUpdateStatus= fwUpdateStatus;
 
         }
+
+        // Static, because every request gets its own controller instance.
+        private static readonly object firmwareUpdateLock = new object();
+
+        /// <summary>
+        /// Takes the shared busy flag in one step. Returns false when another update holds it; a
+        /// caller that gets true must clear the flag when it is done.
+        /// </summary>
+        private static bool TryBeginFirmwareUpdate()
+        {
+            lock (firmwareUpdateLock)
+            {
+                if (CommonHelper.FirmwareDataUpdating == false)
+                {
+                    CommonHelper.FirmwareDataUpdating = true;
+                    return true;
+                }
+                return false;
+            }
+
+        }
         /// <summary>
         /// Reads the ShowDMXControl property from the host's property bag and returns false when
         /// that read throws.
